On the continue popup, pressing the coin button with too few coins does nothing visible, and neither does pressing the video button once the video is no longer ready. The player cannot tell a refused press from a broken button. When either press cannot go through, the popup should briefly say why in its message area, then return to the original question. Designers should be able to set both wordings and how long they stay up, or turn them off. Charging, continuing and declining must work exactly as they do now.

Accept and WatchVideo have the same shape: each asks whether its route can work, acts if the answer is yes, and otherwise falls out of the method. For Accept that means a short balance leads to no debit and no call to OnAcceptContinue, which is right, but it also leads to no sign on screen. WatchVideo does the same when IsVideoAvailable answers false. In both cases the player presses a button and the popup simply sits there.

These branches are reachable in ordinary play. Accept tests the balance at the moment of the press, so whenever the coin button is offered to someone who is short, the press ends in silence. The button is probably offered that way on purpose, so that the price can be seen. The video case is about timing: SetContinueInfo reads availability once when it fills the popup, and WatchVideo reads it again later, so a video that was ready at first can be gone by the time it is pressed.

I could hide or disable the buttons instead, but that solves less. Hiding the coin button removes the price offer from a player who might want to see it, and it changes which choices the popup presents. Hiding the video button after a failed press would also be too final, because a video may become ready a few seconds later and another press would then work. Telling the player why and leaving the buttons alone keeps every route open.

The message label is the natural place for the explanation. SetContinueInfo already writes to messageText, so no new object has to be wired into the popup and existing scenes keep working. The price label is a worse candidate, since it carries the cost the player is weighing. Naming the exact number of missing coins would be nicer, but the currency calls used here only answer whether an amount is covered, so I settle for a plain statement and do not guess at a balance getter.

Since the label is borrowed, the question has to come back. SetContinueInfo currently passes mess straight to the label and keeps no copy, so I store it in continueMessage. The same method also resets noticeTimeLeft, because fresh information should win over a notice left from an earlier press; without that reset a running countdown could still fire, though it would only write the new message again.

For the countdown I use Update with a remaining time rather than a coroutine. Pressing twice then just sets the time again, with no handle to stop and restart. It counts in unscaled time, because a popup that interrupts play may well sit over a game whose time scale is zero, and a scaled countdown would leave the notice up for good. When no notice is showing, Update returns at its first check.

Take a cost of 100, a balance of 50 and the default message. Today the label reads "Do you want to continue?", the press finds the balance insufficient, and the label still reads the same afterwards. With the new lines the same press charges nothing and calls nothing on the game mode controller, but the label changes to "Not enough coins", and after the default 2 seconds it reads "Do you want to continue?" again. With a balance of 150 the press takes the first branch in both versions: 100 coins are debited and OnAcceptContinue receives true.

For the video, suppose IsVideoAvailable is true when the popup is filled and false at the press. Today ShowVideoAd is not called and the popup looks untouched. Afterwards ShowVideoAd is still not called, but the label shows "No video is ready right now" for the same 2 seconds. If the video becomes ready in the meantime, another press starts it even while the notice is up, since the notice blocks nothing.

Hiding needs care. OnHide deactivates the object, and Update does not run on an inactive object, so a notice cut off halfway would still be there at the next showing. OnHide therefore ends a running notice first, and only when one is running, so an ordinary hide does not touch the label. The other edge is the duration: with zero or a negative value the countdown would never start and the text would stick, so ShowNotice returns early in that case, which doubles as the way to switch notices off.

Compatibility looks simple. The popup manager holds this controller as a public field and the scene setup creates it under the name "Continue"; neither depends on anything that changes, and SetContinueInfo keeps its parameters and defaults. The new public fields have initial values, so popups already saved in scenes pick up the default wordings and the 2 seconds without being edited. The comment in Accept about too few coins also needs an extra clause, as the press is no longer without any effect.

A test should pin down that a short balance leaves the coins alone and does not call OnAcceptContinue while the label shows the coin wording, and that the label returns to the exact text given to SetContinueInfo once the time has passed. It should cover the same for an unavailable video, a second press restarting the time, a hide in the middle of a notice restoring the question, and a duration of zero leaving the label alone. One more case is worth having: calling SetContinueInfo with a different message during a notice must show that message at once and keep it.

@@ -17,6 +17,27 @@
     /// Stored by SetContinueInfo and charged by Accept.
     /// </summary>
     public int continueCost;
+
+    /// <summary>
+    /// Shown in place of the message when Accept is pressed with too few coins.
+    /// </summary>
+    public string notEnoughCoinsText = "Not enough coins";
+
+    /// <summary>
+    /// Shown in place of the message when no video is ready at the press.
+    /// </summary>
+    public string videoUnavailableText = "No video is ready right now";
+
+    /// <summary>
+    /// Seconds a notice stays up before the message returns. Zero or less turns notices off.
+    /// </summary>
+    public float noticeDuration = 2f;
+
+    // The message given to SetContinueInfo, put back when a notice ends.
+    string continueMessage;
+
+    // Seconds left for the current notice; zero while the message itself is showing.
+    float noticeTimeLeft;
     
     public bool NeedBlackScreen()
     {
@@ -31,6 +52,9 @@
     public bool SetContinueInfo(int cost, int limitType, int limitCount, bool enableCoin = true, string mess = "Do you want to continue?")
     {
         priceText.SetText("Use {0} coins", cost);
+        // Fresh info replaces any notice still up from an earlier press.
+        noticeTimeLeft = 0f;
+        continueMessage = mess;
         messageText.SetText(mess);
         continueCost = cost;
 
@@ -51,13 +75,17 @@
     public void Accept()
     {
         // The balance is checked again when the button is pressed; with too few coins nothing is
-        // charged or called.
+        // charged, the game mode is not called and the player is only told why.
         bool haveEnoughCurrency = Game.currencyManager.IsSufficient(CurrencyManager.Currency.COIN, continueCost);
         if (haveEnoughCurrency)
         {
             Game.currencyManager.Debit(CurrencyManager.Currency.COIN, continueCost);
 
             GameplayController.instance.gameModeController.OnAcceptContinue(true);
+        }
+        else
+        {
+            ShowNotice(notEnoughCoinsText);
         }
     }
 
@@ -77,11 +105,47 @@
             // Continuing is left to the WatchVideoSuccess callback handed to the ads manager.
             AdsManager.Instance.videoAdsManager.ShowVideoAd(WatchVideoSuccess);
         }
+        else
+        {
+            ShowNotice(videoUnavailableText);
+        }
     }
 
     void WatchVideoSuccess()
     {
         GameplayController.instance.gameModeController.OnAcceptContinue(true);
+    }
+
+    void Update()
+    {
+        if (noticeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so a notice also ends while the game behind the popup is paused.
+        noticeTimeLeft -= Time.unscaledDeltaTime;
+        if (noticeTimeLeft <= 0f)
+        {
+            EndNotice();
+        }
+    }
+
+    void ShowNotice(string notice)
+    {
+        if (noticeDuration <= 0f)
+        {
+            return;
+        }
+
+        messageText.SetText(notice);
+        noticeTimeLeft = noticeDuration;
+    }
+
+    void EndNotice()
+    {
+        noticeTimeLeft = 0f;
+        messageText.SetText(continueMessage);
     }
 
     public float OnShow()
@@ -92,6 +156,12 @@
 
     public float OnHide()
     {
+        // Update stops while inactive, so a running notice has to end here.
+        if (noticeTimeLeft > 0f)
+        {
+            EndNotice();
+        }
+
         gameObject.SetActive(false);
         return 0.1f;
     }
